SceneryMovesTurnsAndBlinks sets Time.timeScale to 0.5 and Input.acceleration to (1, 0, 0) and never puts them back. Both are process-wide, like the UI culture that the language test already restores. Whatever test runs next inherits half-speed time and a sideways tilt. That can make the fade timings and the level tests fail, or pass, depending only on test order. The scenery test should leave both values as it found them, even when one of its checks fails. The tests whose timings assume normal time should say so up front.

SceneryMovesTurnsAndBlinks changes two pieces of global engine state partway through. It assigns Input.acceleration = new Vector3(1, 0, 0) so that GravityCube has something to push the rigidbody with. Near the end it assigns Time.timeScale = 0.5f for the rotationCube check. After that it deactivates the scroller, checks the shared material offset and returns. Nothing sets either value back.

The file already shows that this kind of state outlives a single test. TextsFollowTheSystemLanguage sets CultureInfo.CurrentUICulture inside a try and restores it in finally. Its comment says this is because the culture is process-wide and later tests would otherwise see it. Time.timeScale and Input.acceleration are statics of the engine layer. The World base class probably does not reset them between tests, or that comment and that finally would not be needed for the culture either. So the scenery test leaks both values, and it leaks them on every run, not only on failure.

The leak matters because the other tests in this class depend on the time scale. FadesReachTheirAlphaAndTheWhiteOneGoes expects End's alpha to be between 0.1 and 0.3 after Engine.Run(0.5f) and exactly 1 after a further 2.6 s. fadeBack must reach 0 within 3.1 s, and fadeFast must reach 1 within 1.1 s.

The scenery test itself shows that the time scale reaches the scripts: at 0.5 one more frame must leave the cube's rotation unchanged. So the fades would very probably run at a different rate if they inherited 0.5. After 0.5 s of run time, the end fade would be at roughly half the alpha the 0.1 to 0.3 window was set for. The 3.1 s and 1.1 s windows would likely be too short to reach 0 and 1.

The language test and the mirror test both load Level and run frames, so they are exposed as well. Input.acceleration at (1, 0, 0) would also push any gravity-driven object the level holds.

Because xUnit does not promise an order, the outcome depends on which test runs first. With the scenery test first, the fade test probably fails for a reason unrelated to fading. With the scenery test last, no other test inherits its values. A suite like that cannot be trusted.

The fix follows the pattern the file already uses for the culture. At the top of SceneryMovesTurnsAndBlinks I capture Input.acceleration and Time.timeScale into locals. The test body from the acceleration assignment onward goes inside a try, and a finally writes both captured values back.

I start the try at the acceleration assignment rather than at the top of the method. Nothing before that line touches global state; it only builds objects. Keeping that setup outside keeps the reindented region to the part that needs protecting. The captured locals must be declared before the try so the finally can see them.

Restoring the captured values, rather than writing hard-coded defaults, is deliberate. If some future test runs with a different baseline on purpose, this test hands back exactly what it received. It also mirrors how the culture test stores before and restores it.

The finally also covers failures. If the InRange check on the background position fails, acceleration has already been set. If the cube rotation check fails, the time scale is already 0.5. Either failure would otherwise poison later tests as well, so one real failure would appear as several. With the finally, a failure stays in the test where it happened.

I also want the dependent tests to state their assumption, so a leak from anywhere is caught at its source. The mirror test, the scenery test and the fade test each begin by asserting that Time.timeScale equals 1f, and the language test asserts it at the start of its try. Unity's default time scale is 1, and these checks only assert the baseline their own timings already assume, so they loosen nothing.

If something else in the suite ever leaves the scale changed, the failure message names the time scale. Today it would show up as a puzzling fade alpha. In the language test the check goes inside the existing try, before Settings(), so the culture is still restored if it fails.

I do not add a matching check on Input.acceleration. The tests that could be affected by it only load Level, and I have not confirmed what the level's default tilt is. The restore alone is enough to stop the leak.

The header comment lists what drives these tests: SendMessage, engine frames, Input.acceleration and the UI culture. It should now also say that these values are process-wide, that a test which changes one puts it back in finally, and that tests relying on the default time scale check it first. The existing comment in the language test stays true.

Nothing observable changes for a passing run of the scenery test itself. The same frames run, the same checks hold, and the cube is still checked at half scale before the finally runs. Afterwards Time.timeScale is again 1 and Input.acceleration is back to what it was before, instead of 0.5 and (1, 0, 0). No helper signatures or names change.

@@ -2,7 +2,9 @@
  * Checks the scenery and effect scripts by adding them to bare objects, or by loading the level.
  * They are driven with SendMessage, engine frames, Input.acceleration and the UI culture. Quad
  * gives an object a MeshRenderer whose material colour carries an alpha, and Alpha reads that
- * alpha back for the fade checks.
+ * alpha back for the fade checks. Time.timeScale, Input.acceleration and the UI culture are
+ * process-wide, so a test that changes one puts it back in finally, and the tests whose timings
+ * rest on the default time scale check it first.
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +24,7 @@
 
 	[Fact]
 	public void AfterTwelveEffectsTheCameraMayBeMirroredUntilCorrected(){
+		Assert.Equal(1f, Time.timeScale);
 		Load("Level");
 		GameObject cam = Camera.main.gameObject;
 		InvertCamera invert = cam.GetComponent<InvertCamera>();
@@ -50,6 +53,7 @@
 		CultureInfo before = CultureInfo.CurrentUICulture;
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		try{
+			Assert.Equal(1f, Time.timeScale);
 			Settings();
 			// A start saved nine hours back sets FirstPlay, so Load keeps this time instead of
 			// saving the current one.
@@ -75,6 +79,10 @@
 
 	[Fact]
 	public void SceneryMovesTurnsAndBlinks(){
+		Assert.Equal(1f, Time.timeScale);
+		// Input.acceleration and Time.timeScale are changed below and restored in finally.
+		Vector3 acceleration = Input.acceleration;
+		float timeScale = Time.timeScale;
 		GameObject background = Make("Background", 0, 0);
 		background.transform.localPosition = new Vector3(-59.5f, 0, 15);
 		background.AddComponent<MovingBackground>();
@@ -93,39 +101,46 @@
 		blink.gameObject.AddComponent<InvisiblePlatform>();
 		Rigidbody tilted = Make("GravityCube", 0, 0).AddComponent<Rigidbody>();
 		tilted.gameObject.AddComponent<GravityCube>();
-		Input.acceleration = new Vector3(1, 0, 0);
-		Engine.Frame(1f / 60);
-		under.backUp();
-		// The blinker is hidden 0.35 s in and shown again 0.1 s later, while the background moves
-		// from x -59.5 to between 24 and 26.
-		Engine.Run(0.35f);
-		Assert.False(blink.enabled);
-		Assert.InRange(background.transform.localPosition.x, 24f, 26f);
-		Engine.Run(0.1f);
-		Assert.True(blink.enabled);
-		Engine.Run(1.6f);
-		Assert.InRange(Find("Platform").transform.position.y, 0f, 0.3f);
-		Assert.InRange(Find("TweenPlatform").transform.position.y, 1.9f, 2.2f);
-		Assert.Equal(-3f, under.transform.localPosition.y);
-		Vector2 offset = scroller.GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex");
-		// The offset's y is Time.time times the scroll speed, wrapped into 0 to 1. Once the object
-		// is deactivated the offset is reset to zero on the shared material.
-		Assert.Equal(Mathf.Repeat(Time.time * 0.25f, 1), offset.y);
-		Assert.NotEqual(Quaternion.identity, spinner.transform.rotation);
-		Assert.Equal(70.0 / 60, tilted.velocity.x, 0.01);
-		Assert.True(tilted.transform.position.x > 2);
-		Quaternion turned = cube.transform.rotation;
-		Assert.NotEqual(Quaternion.identity, turned);
-		// At half time scale, one more frame must leave the cube's rotation exactly as it was.
-		Time.timeScale = 0.5f;
-		Engine.Frame(1f / 60);
-		Assert.Equal(turned, cube.transform.rotation);
-		scroller.SetActive(false);
-		Assert.Equal(Vector2.zero, scroller.GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex"));
+		try{
+			Input.acceleration = new Vector3(1, 0, 0);
+			Engine.Frame(1f / 60);
+			under.backUp();
+			// The blinker is hidden 0.35 s in and shown again 0.1 s later, while the background moves
+			// from x -59.5 to between 24 and 26.
+			Engine.Run(0.35f);
+			Assert.False(blink.enabled);
+			Assert.InRange(background.transform.localPosition.x, 24f, 26f);
+			Engine.Run(0.1f);
+			Assert.True(blink.enabled);
+			Engine.Run(1.6f);
+			Assert.InRange(Find("Platform").transform.position.y, 0f, 0.3f);
+			Assert.InRange(Find("TweenPlatform").transform.position.y, 1.9f, 2.2f);
+			Assert.Equal(-3f, under.transform.localPosition.y);
+			Vector2 offset = scroller.GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex");
+			// The offset's y is Time.time times the scroll speed, wrapped into 0 to 1. Once the object
+			// is deactivated the offset is reset to zero on the shared material.
+			Assert.Equal(Mathf.Repeat(Time.time * 0.25f, 1), offset.y);
+			Assert.NotEqual(Quaternion.identity, spinner.transform.rotation);
+			Assert.Equal(70.0 / 60, tilted.velocity.x, 0.01);
+			Assert.True(tilted.transform.position.x > 2);
+			Quaternion turned = cube.transform.rotation;
+			Assert.NotEqual(Quaternion.identity, turned);
+			// At half time scale, one more frame must leave the cube's rotation exactly as it was.
+			Time.timeScale = 0.5f;
+			Engine.Frame(1f / 60);
+			Assert.Equal(turned, cube.transform.rotation);
+			scroller.SetActive(false);
+			Assert.Equal(Vector2.zero, scroller.GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex"));
+		}finally{
+			Input.acceleration = acceleration;
+			Time.timeScale = timeScale;
+		}
 	}
 
 	[Fact]
 	public void FadesReachTheirAlphaAndTheWhiteOneGoes(){
+		// The fade timings below assume the default time scale.
+		Assert.Equal(1f, Time.timeScale);
 		GameObject white = Quad("White", 1);
 		white.AddComponent<WhiteFadeMenu>();
 		GameObject black = Quad("Black", 0);
